The linearization picture for pressure devices comes out at one fixed size. The drawn table view is always 500x200 pixels, and prebuilt pictures are handed over exactly as they are stored. On a large or high-resolution screen the curve is tiny, and stretching the finished bitmap only blurs it.

Let callers set a `Zoom` on the generator, from 1.0 to 4.0, that enlarges the whole picture, with the curve drawn at the larger size rather than stretched. Prebuilt pictures should grow by the same factor. Values outside the range are rejected. Without a zoom, everything looks as it does today.

The drawn picture has its size baked in. The canvas is created with `new Bitmap(500, 200)`, the tank goes into a rectangle 240 wide and 192 high, and the graph is requested from `LintabGraphFlex80.GetBitmap` at `graphWidth` by `graphHeight`, which is 250 by 200 by default. The only public option near this code, `ShowAdjustment`, decides what is shown and not how large it is. A caller who needs a bigger picture can only stretch the finished bitmap, and that turns a thin curve into a soft one.

The curve is the part worth enlarging properly, because it is computed and not photographed. `GetBitmap` already takes the width and height it should render at, so asking for a larger graph should give a genuinely larger drawing. The tank and the prebuilt pictures are stored images, so they can only be resampled. What helps there is to resample them once, with a good filter, from the original pixels.

One alternative is to let a caller or subclass raise the protected layout fields. That fails for the tank: `tankPicWidth` serves both as the target width and as the width of the crop read from the source image. Setting it to 480 would read 480 columns starting at source x 100 instead of showing the same 240 columns twice as large. The canvas would also remain 500 wide, so a wider graph would be cut off. A single factor applied at drawing time avoids both problems and keeps the layout fields in their present units.

Another alternative is a free width and height. That raises questions about aspect ratio and about where the tank ends and the graph begins, and the layout has no answer to them. With one factor the proportions hold by construction. So I add a `Zoom` property next to `ShowAdjustment`, name the 500 and 200 as the canvas size at 1.0, and convert target lengths through one small helper that multiplies and rounds. The source rectangle of the tank crop must stay unscaled, since it counts pixels in the stored file.

With the default layout and a zoom of 2.0, the present lines have no way to give anything but a 500x200 bitmap, with the tank at 0 to 240 and the graph at 240 to 490. The new lines give a 1000x400 bitmap. The tank crop of 240 by 192 source pixels fills 480 by 384, and a graph rendered at 500 by 400 sits at x 480 and ends at 980. At 1.0 every converted length equals its input, so the numbers are the same ones as now.

Fractional factors need a look at rounding. At 1.25 the canvas is 625x250, the tank target is 300 by 240, and the graph starts at 300. Its width would be 312.5, which `Math.Round` takes to the even neighbour, 312, so it ends at 612 and still fits. The seam between tank and graph is safe in the default layout because both sides come from the same number, 240, and so round the same way. The size passed to `GetBitmap` and the size used when copying its result go through the same helper, so they cannot disagree.

Filter quality needs some care. For the tank I want bicubic interpolation, but the graph is already rendered at its final size and should be copied pixel for pixel. A high-quality filter left switched on could soften it slightly. I therefore save the graphics state before drawing the tank and restore it before drawing the graph. The quality settings are applied only when the zoom differs from 1.0, so the default path keeps the `Graphics` defaults it uses now. The drawing order stays tank first, graph second, which matters if a subclass lets them overlap.

The prebuilt path needs the same factor, otherwise switching the linearization type would make the picture jump in size. When `pic` is still null after the drawn path, the code loads a file and returns it as it is. I pass that bitmap through a helper that hands it back untouched at 1.0 and otherwise draws it into a new bitmap of the converted size. A prebuilt picture that is 400x200 would stay 400x200 at 1.0 and become 800x400 at 2.0. A null result is passed on as null. I do not dispose the loaded bitmap, because I would first have to check whether the loader hands out shared instances.

This call sits inside the existing `try`, so a failure while enlarging ends the same way as a failure while loading: it is logged and the 10x10 placeholder comes back. I leave the placeholder at that size, since it signals that there is no picture and has no content worth magnifying.

For the limits I take 1.0 to 4.0. Four times the canvas is 2000x800, which is ample for a panel in an instrument, and an upper bound keeps a mistyped factor from asking for an enormous bitmap. Shrinking is not the need here, and it would probably make the graph labels unreadable. The setter throws `ArgumentOutOfRangeException` for anything else. I write the condition as a negated in-range check so that NaN, for which every `>=` and `<=` comparison is false, is rejected too.

Existing users keep working. The generator is created for the "LinearisierungBar80" type through its parameterless constructor, and the default of 1.0 applies there. The table page variant derives from this class and overrides `Picname`, so it inherits the property, and whatever layout it sets is magnified along with the rest. What still has to be checked is how `LintabGraphFlex80` sizes its fonts and margins: if they are fixed, a zoomed graph gets finer lines and relatively smaller labels, not larger text.

Tests should pin down the default first: a drawn table picture is 500x200, and a prebuilt one has its file's dimensions. At 2.0 the drawn picture should measure 1000x400 and a prebuilt one twice its stored size, and at 1.25 the drawn one 625x250. The setter should accept 1.0 and 4.0 and reject 0.99, 4.01 and NaN, leaving the previous value in place. The comments that speak of a fixed 500-pixel bitmap and a 200-pixel height also have to say that these are the sizes at 1.0.

@@ -3,12 +3,14 @@
  * linearization type selection is 128 or more and both table variables are arrays, it reads the
  * X/Y table, works out min/max percentage bounds from the vessel geometry and adjustment values,
  * and renders a curve with LintabGraphFlex80. It then places that curve beside a cropped tank
- * image on a 500x200 bitmap. Otherwise it loads a prebuilt image, whose file Picname picks from
+ * image on a bitmap that is 500x200 at zoom 1.0. Either kind of picture is magnified by Zoom.
+ * Otherwise it loads a prebuilt image, whose file Picname picks from
  * the selection string and whether P3BarFunctions reports a differential device. The protected
  * layout fields let subclasses move and resize the graph and the tank crop.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -26,8 +28,19 @@
 		/// </summary>
 		protected string pictureType;
 		/// <summary>
+		/// Magnification of the whole picture; all layout values below are given for zoom 1.0.
+		/// </summary>
+		private double zoom = 1.0d;
+		private const double minZoom = 1.0d;
+		private const double maxZoom = 4.0d;
+		/// <summary>
+		/// Size of the canvas for the drawn table picture at zoom 1.0.
+		/// </summary>
+		private const int canvasWidth = 500;
+		private const int canvasHeight = 200;
+		/// <summary>
 		/// Left edge of the graph on the canvas; with the defaults, 240 + 250 = 490 fits inside the
-		/// 500-pixel-wide bitmap.
+		/// canvas width of 500.
 		/// </summary>
 		protected int graphPosX = 240;
 		protected int graphWidth = 250;
@@ -59,6 +72,22 @@
 		{
 			get { return showAdj; }
 			set { showAdj = value; }
+		}
+
+		/// <summary>
+		/// magnification of the picture from 1.0 (default) to 4.0; the curve is drawn at the larger size,
+		/// the tank image and the prebuilt pictures are enlarged
+		/// </summary>
+		public double Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= minZoom && value <= maxZoom))
+					throw new ArgumentOutOfRangeException("value", "Zoom must be between 1.0 and 4.0.");
+				zoom = value;
+			}
 		}
 
 		/// <summary>
@@ -145,22 +174,27 @@
 							{
 								;
 							}
-							bm = LintabGraphFlex80.GetBitmap(xx, yy, graphWidth, graphHeight, l, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
-						}
-						else
-							bm = LintabGraphFlex80.GetBitmap(xx, yy, graphWidth, graphHeight, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
+							bm = LintabGraphFlex80.GetBitmap(xx, yy, scaled(graphWidth), scaled(graphHeight), l, backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
+						}
+						else
+							bm = LintabGraphFlex80.GetBitmap(xx, yy, scaled(graphWidth), scaled(graphHeight), backcolor, showAdj, min, max, FirstPictypeName, SecondPictypeName);
 
 						// The tank background is the same file the prebuilt-picture fallback would
 						// use.
 						Bitmap tank = PictureGenerator.LoadPictureFile(Picname(linType.ValueStr));
-						pic = new Bitmap(500, 200);
+						pic = new Bitmap(scaled(canvasWidth), scaled(canvasHeight));
 
 						Graphics grap = Graphics.FromImage(pic);
 						grap.Clear(backcolor);
 						// Takes 192 rows of the tank image, while the graph below fills the full
-						// 200-pixel height.
-						grap.DrawImage(tank, new Rectangle(0, 0, tankPicWidth, 192), tankPicXOffset, 0, tankPicWidth, 192, GraphicsUnit.Pixel);
-						grap.DrawImage(bm, new Rectangle(graphPosX, 0, graphWidth, graphHeight), 0, 0, graphWidth, graphHeight, GraphicsUnit.Pixel);
+						// canvas height of 200 (at zoom 1.0). The crop is counted in pixels of the
+						// image file, so only the target rectangle is magnified.
+						GraphicsState state = grap.Save();
+						setZoomQuality(grap);
+						grap.DrawImage(tank, new Rectangle(0, 0, scaled(tankPicWidth), scaled(192)), tankPicXOffset, 0, tankPicWidth, 192, GraphicsUnit.Pixel);
+						grap.Restore(state);
+						// The graph already has its final size and is copied one to one.
+						grap.DrawImage(bm, new Rectangle(scaled(graphPosX), 0, scaled(graphWidth), scaled(graphHeight)), 0, 0, scaled(graphWidth), scaled(graphHeight), GraphicsUnit.Pixel);
 					}
 				}
 				// Set from Picname on both paths, keeping only the file name.
@@ -172,7 +206,7 @@
 					if (pic == null)
 					{
 						Name = Picname(linType.ValueStr);
-						pic = PictureGenerator.LoadPictureFile(Name);
+						pic = magnify(PictureGenerator.LoadPictureFile(Name));
 					}
 				}
 				catch (Exception e)
@@ -182,6 +216,43 @@
 				}
 			}
 			return pic;
+		}
+
+		/// <summary>
+		/// converts a layout length given for zoom 1.0 to pixels of the magnified picture
+		/// </summary>
+		private int scaled(int length)
+		{
+			return (int)Math.Round(length * zoom);
+		}
+
+		/// <summary>
+		/// selects smooth enlarging; at zoom 1.0 the default settings are kept
+		/// </summary>
+		private void setZoomQuality(Graphics g)
+		{
+			if (zoom != 1.0d)
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			}
+		}
+
+		/// <summary>
+		/// enlarges a prebuilt picture by the zoom; at zoom 1.0 the picture itself is returned
+		/// </summary>
+		private Bitmap magnify(Bitmap picture)
+		{
+			if (picture == null || zoom == 1.0d)
+				return picture;
+
+			Bitmap result = new Bitmap(scaled(picture.Width), scaled(picture.Height));
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				setZoomQuality(g);
+				g.DrawImage(picture, new Rectangle(0, 0, result.Width, result.Height), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel);
+			}
+			return result;
 		}
 		/// <summary>
 		/// filename of the picture
